The existence check on the meeting-repeat table cannot take part in a caller's transaction, while almost every other operation here can: Add, Update, Delete, GetScalar, GetData and GetModelData all accept one. Code that inserts or deletes rows inside a transaction and then asks whether a row exists gets its answer from a separate connection. That answer may not reflect the uncommitted work, and the read may wait on locks the same caller holds. Please let the existence check optionally run on a given transaction. Existing calls without one must behave exactly as they do now.

Today isExist builds "Select 1 Where Exists (Select 1 From {0} {1} {2} )" from TableName and the caller's where fragment. It always runs that text through SQLServerHelper.ExecuteScalar with WebConnection.ConnectionString. The file header says so outright: paging and isExist always use the connection string. For paging that is forced, because the inherited SqlPagingHandler methods only take a connection string. isExist has no such limit. The same class already calls SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, param) in GetScalar, so a transaction-bound scalar call is available and is used in exactly this way.

The need is concrete. Suppose a business method opens a transaction, calls Add with a model whose mr_id is X, and then calls isExist("mr_id = @mr_id", mr_idParam(X)). The check opens its own connection. Under plain read-committed locking, that connection probably blocks on the key lock held by the open transaction until the command times out. If the database uses row versioning, it probably returns false, because the insert is not committed yet. With a transaction-aware check and the same transaction passed in, the query sees the caller's own insert and returns true straight away. A delete run earlier in the transaction works the same way in reverse: the new check reports false for the deleted row.

I want the smallest change that matches the file's existing shape. Elsewhere in this class the transaction comes right after the SQL fragment and before the params array, as in DeleteWhere(where, tran, params param) and GetScalar(column, where, tran, params param). So I add an isExist(string where, SqlTransaction tran, params SqlParameter[] param) overload that holds the real logic. It branches on tran just as GetScalar does. The existing isExist(string where, params SqlParameter[] param) stays with the same name and signature and now forwards with a null transaction. It therefore keeps running on the connection string, exactly as before.

I do not change the existing signature by inserting a tran parameter. The BLL calls service.isExist(columnName + " = @" + columnName, new SqlParameter(columnName, value)), and that call must still compile and behave the same. I also avoid a trailing optional transaction argument, because a params array has to be the last parameter.

Overload resolution needs a careful look. For the existing BLL call, with a string and a single SqlParameter, the new overload is not applicable, because a SqlParameter does not convert to SqlTransaction. Only the old method matches, in its expanded form. A call with just a where string also matches only the old method. Inside the forwarding method, isExist(where, null, param) has three arguments. The old overload cannot take them, since in expanded form a SqlParameter[] would have to convert to SqlParameter, so the call binds to the new overload in its normal form. Someone writing isExist("x", null) gets the old overload. Its normal form, with null as the SqlParameter[], beats the new overload's expanded form, so that call also stays with the connection-string path.

Apart from the branch, the behaviour does not change. The SQL text is the same string. An empty where still drops the WHERE keyword and tests whether the table holds any row. A null scalar still means false and anything else means true. The existing "null scalar means no match" comment moves into the new overload together with the logic it describes. The header sentence that says isExist always uses the connection string becomes false, so I reword it to say that isExist does so unless it is given a transaction. The paging part of that sentence stays as it is.

Nothing else in the class has to change. The BLL could later expose a transaction-taking existence check, but that belongs to another layer and is not required here. Existing BLL behaviour is untouched.

A test should pin down three things. The first is that isExist(where, param) with no transaction still returns true for an existing committed mr_id and false for a random Guid. The second is that, inside an open transaction after Add with a fresh mr_id, isExist(where, tran, mr_idParam(id)) returns true without waiting, and that after the transaction rolls back the plain overload returns false. The third is that an empty where string with a transaction returns true when the table has rows and false when it is empty.

@@ -4,7 +4,8 @@
  * marked as assigned. Generic reads, deletes, scalar lookups and existence checks wrap
  * caller-supplied WHERE fragments, and paging goes through inherited SqlPagingHandler methods.
  * Statements run on a passed SqlTransaction when there is one, otherwise on
- * WebConnection.ConnectionString. Paging and isExist always use the connection string.
+ * WebConnection.ConnectionString. Paging always uses the connection string, and isExist does
+ * so unless its transaction overload is given one.
  */
 using System;
 using System.Data;
@@ -297,11 +298,32 @@
         /// <returns>true=存在;false=不存在</returns>
         public bool isExist(string where, params SqlParameter[] param)
         {
+            // No transaction: the check runs on the connection string.
+            return isExist(where, null, param);
+        }
+        /// <summary>
+        /// 判断记录是否存在表中,可在事务中执行
+        /// </summary>
+        /// <param name="where">WHERE语句(不带 WHERE)</param>
+        /// <param name="tran">SqlTransaction</param>
+        /// <param name="param">参数化查询变量</param>
+        /// <returns>true=存在;false=不存在</returns>
+        public bool isExist(string where, SqlTransaction tran, params SqlParameter[] param)
+        {
             // The outer SELECT returns a row only when the subquery finds one, so a null scalar
-            // means no match. An empty where tests whether the table holds any row.
+            // means no match. An empty where tests whether the table holds any row. With a
+            // transaction, the check sees the caller's uncommitted work.
             string strSql = string.Format("Select 1 Where Exists (Select 1 From {0} {1} {2} )", TableName,
                                           where != string.Empty ? "WHERE" : string.Empty, where);
-            object obj = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param);
+            object obj = null;
+            if (tran != null)
+            {
+                obj = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, strSql, param);
+            }
+            else
+            {
+                obj = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param);
+            }
 
             if (obj != null)
             {
